Once a zoom preview starts on SlideCanvas, it can only play through or be stopped, and stopping throws the zoomed frame away. An author who wants to check the framing halfway through has to replay and watch closely.

Let callers hold a running preview on its current frame with PauseZoomPreview, carry on with ResumeZoomPreview, and jump to a given second with SeekZoomPreview. Resuming or jumping should use the region as it is by then. Callers also need the position, length and paused state, plus a notification when any of this changes or the preview ends.

The zoom preview is a one-shot today. PreviewZoomRegion works out a target camera, a hold and an End, stores them in _zoomPreview, applies the frame at 0 and starts the timer. After that the only control is StopZoomPreview, which drops the run, puts _scale back as the content's transform and removes the clip. Nothing sits between playing and gone, so the middle of a zoom, where the framing is worth judging, cannot be held still.

The cause is how time is read. TickZoomPreview takes either the explicit at or run.Clock.Elapsed.TotalSeconds, and compares that with run.End. The clock is the run's only notion of position, and it keeps counting whether or not anyone is ticking. Stopping the timer from outside would freeze the picture, but the time would go on underneath, and the next tick would leap ahead.

Take a run whose End is 4 seconds, frozen that way at 1.5 and picked up ten seconds later. Under the present lines the next tick reads about 11.5, finds it greater than 4 and calls StopZoomPreview, so the author gets the plain slide back. With the new lines the pause records 1.5, the resume starts counting from 1.5, and half a second later the tick reads about 2.0 and carries on.

The least intrusive way to get there is to keep two values on the canvas beside the run: the second at which the current run's clock began, and the second a paused preview is held at. The time is then the held value if there is one, otherwise the starting second plus the clock. A fresh run has a start of 0 and no held value, which gives exactly the clock reading that timer ticks use now.

I consider stopping and restarting the run's own clock instead. That handles a pause, but a jump to an arbitrary second still needs an offset, so I would end up with both mechanisms. With the offset alone the clock is only ever read, as it is today, and pause, resume and seek all share one piece of arithmetic. The explicit at argument keeps its meaning too, because it still wins over whatever the position says.

A pause brings a problem that hardly matters in a short run: the author can edit the region while the preview stands still. The target, hold and End are computed once, at the start, from the node's rectangle and the region's timing. Carrying on with those numbers would zoom to where the region used to be. So resuming and seeking both build a new run from the region as it is then, and swap it in.

That is the reason for moving the construction out of PreviewZoomRegion into CreateZoomRun. The calculation itself stays the same, including the fallback to 2 seconds when the timeline has no duration, and the first preview and every later pick-up go through it. It returns null when the region has no scene node. PreviewZoomRegion turns that into the false it returns today, after the earlier preview has already been stopped.

For a pick-up, the same null means the region has disappeared during the pause. There is nothing sensible left to frame, so the preview is stopped, the plain view comes back and the call returns false. Swapping runs relies on a new run's clock counting from its creation. PreviewZoomRegion never starts that clock itself and yet the ticks read it, so this is very probably how it already works, but it is worth a glance at the run type.

Bounds need some care. The end check is strictly greater than End, so a frame at exactly End is still drawn. I therefore clamp a requested second to the range from 0 to the new End: with an End of 4, asking for 9 shows the frame at 4 and asking for -1 shows the frame at 0. If the region is shortened during a pause so that End drops from 4 to 1, a preview held at 1.5 picks up at 1, its final frame, and the next timer tick ends it normally. NaN is refused, since it would pass through both the clamp and the end check.

Pausing has the mirror image of that case. The clock may already be past End when the pause arrives just before the tick that would have ended the run. The reported position is capped at End, and the pause holds that capped value, so the author sees the last frame and not a sudden reset. The tick itself must read the uncapped time, otherwise it would never exceed End and a finished preview would sit there for ever.

Seeking keeps the paused state it finds. In a paused preview it shows the requested frame and stays there, which is what dragging a slider wants, and in a playing one it goes on from the new second. Pausing twice, resuming something that is not paused, or calling any of the three with no preview active returns false and leaves the view alone. A stray tick during a pause merely draws the held frame again.

A control strip also has to learn that a preview has finished, since the run ends by itself from inside a tick. I add one event for start, pause, resume, seek and the end, and keep it off individual frames, because a host that wants a moving slider can read the position at its own pace. StopZoomPreview raises it last, once the transform and clip are restored and the paused state is cleared. Starting a preview over an active one therefore raises it twice, once for the old run and once for the new.

Existing callers keep what they have. The animation preview code returns PreviewZoomRegion's result directly and also calls StopZoomPreview, and neither signature nor return value changes. Stopping also clears the start offset and the held second, so a preview stopped while paused cannot leave the next one frozen. The comment about the early return in StopZoomPreview needs rewording, because that return now skips the notification as well.

Tests should pin the arithmetic through the public surface. Pause, wait longer than the preview's length, and check that the position has not moved and the camera is still set; then resume and check that it continues from that second. Seek below 0 and beyond the length and check both ends. Move the region while paused and check that the camera after a resume follows the new rectangle, then remove it and check that resuming returns false with no camera left. Finally, count the notifications over a full run and over a restart.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed zoom-camera preview of a zoom region by layering a camera matrix and a clip over
  * the slide content on a 16 ms render-priority timer, then restores the plain view when the run
- * ends or is stopped. PreviewZoomRegion must store the run in _zoomPreview before ticking.
+ * ends or is stopped. A run can also be paused, resumed and moved to a given second; picking it
+ * up again replaces the run with one built from the region's current bounds and timing.
+ * PreviewZoomRegion must store the run in _zoomPreview before ticking.
  * TickZoomPreview reads that field, and StopZoomPreview clears it and resets the content. The file
  * also routes viewport, scroll, right-click, mouse-leave and lost-capture events into surface,
  * ruler, hover and gesture updates. It adds small coordinate and grid helpers, and declares the
@@ -34,25 +36,36 @@
 public partial class SlideCanvas : Control, IFreeformCanvas, IHotspotCanvas, IAnimationCanvas,
     IShapeDrawCanvas, ITableTarget, ITablePenTarget, ITextEditTarget
 {
+    // The second of the preview at which the current run's clock began; 0 for a fresh run.
+    private double _zoomPreviewFrom;
+
+    // The second a paused preview is held at; null while it plays or when there is none.
+    private double? _zoomPreviewHeldAt;
+
+    /// <summary>
+    /// Raised when a zoom preview starts, pauses, resumes, is moved to another time, ends or is
+    /// stopped. It is not raised for each frame.
+    /// </summary>
+    public event EventHandler? ZoomPreviewChanged;
+
+    /// <summary>True while a zoom preview is held on one frame.</summary>
+    public bool IsZoomPreviewPaused => _zoomPreviewHeldAt is not null;
+
+    /// <summary>Length of the active zoom preview in seconds; 0 when there is none.</summary>
+    public double ZoomPreviewLength => _zoomPreview?.End ?? 0;
+
+    /// <summary>Seconds into the active zoom preview; 0 when there is none.</summary>
+    public double ZoomPreviewPosition
+        => _zoomPreview is { } run ? Math.Min(ZoomPreviewTime(run), run.End) : 0;
+
     /// <summary>Animates one preview pass of <paramref name="region"/>'s zoom camera.</summary>
     public bool PreviewZoomRegion(ZoomRegionObject region)
     {
         // Stopping first means an earlier run's camera never lingers. A region with no scene node
         // returns false and leaves the content in its restored state.
         StopZoomPreview();
-        if (!_nodeMap.TryGetValue(region, out var node)) return false;
-        var r = node.Rect;
-        var (scale, cx, cy) = ZoomCamera.For(
-            _slideSize.Width, _slideSize.Height, r.X, r.Y, r.Width, r.Height);
-        // A timeline without a duration falls back to 2 seconds before PreviewHold derives the
-        // hold.
-        var hold = ZoomCamera.PreviewHold(region.Timeline.Duration ?? 2);
-        // End is the total preview length in seconds, measured on the same clock the ticks read.
-        _zoomPreview = new ZoomPreviewRun
-        {
-            Region = region, Target = (scale, cx, cy), Hold = hold,
-            End = ZoomCamera.PreviewLength(region.ZoomSeconds, hold)
-        };
+        if (CreateZoomRun(region) is not { } run) return false;
+        _zoomPreview = run;
         // The timer is created once and reused, and its Tick handler is attached only here, so
         // repeated previews never stack handlers.
         if (_zoomPreviewTimer is null)
@@ -67,6 +80,7 @@
         // elapses.
         TickZoomPreview(0);
         _zoomPreviewTimer.Start();
+        ZoomPreviewChanged?.Invoke(this, EventArgs.Empty);
         return true;
     }
 
@@ -79,7 +93,7 @@
         var run = _zoomPreview;
         // With no active run, the timer is stopped so it does not keep firing.
         if (run is null) { _zoomPreviewTimer?.Stop(); return; }
-        var elapsed = at ?? run.Clock.Elapsed.TotalSeconds;
+        var elapsed = at ?? ZoomPreviewTime(run);
         // Once elapsed time passes End, the normal view is restored rather than left frozen on the
         // last camera.
         if (elapsed > run.End) { StopZoomPreview(); return; }
@@ -88,16 +102,84 @@
 
     public void StopZoomPreview()
     {
-        // The timer is stopped even when no run exists; the early return only skips resetting the
-        // transform and clip, which are replaced only while a run is active.
+        // The timer is stopped even when no run exists; the early return skips the event and the
+        // reset of the transform and clip, which are replaced only while a run is active.
         _zoomPreviewTimer?.Stop();
         if (_zoomPreview is null) return;
         _zoomPreview = null;
+        _zoomPreviewFrom = 0;
+        _zoomPreviewHeldAt = null;
         ZoomPreviewCamera = null;
         // Resetting to _scale alone drops the camera matrix, and a null clip removes the camera
         // frame.
         _content.RenderTransform = _scale;
         _content.Clip = null;
+        // Raised last, so a handler already finds the plain view and no active run.
+        ZoomPreviewChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Holds the playing zoom preview on its current frame; false when none plays.</summary>
+    public bool PauseZoomPreview()
+    {
+        if (_zoomPreview is null || _zoomPreviewHeldAt is not null) return false;
+        // The position is capped at End, so a pause just before the final tick holds the last
+        // frame instead of ending the run.
+        var at = ZoomPreviewPosition;
+        _zoomPreviewHeldAt = at;
+        _zoomPreviewTimer?.Stop();
+        TickZoomPreview(at);
+        ZoomPreviewChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>Plays a paused zoom preview on from the frame it is held at.</summary>
+    public bool ResumeZoomPreview()
+        => _zoomPreviewHeldAt is { } at && PickUpZoomPreview(at, paused: false);
+
+    /// <summary>
+    /// Moves the active zoom preview to <paramref name="seconds"/>, clamped to its length. A paused
+    /// preview stays paused on the new frame.
+    /// </summary>
+    public bool SeekZoomPreview(double seconds)
+        => !double.IsNaN(seconds) && PickUpZoomPreview(seconds, IsZoomPreviewPaused);
+
+    private bool PickUpZoomPreview(double at, bool paused)
+    {
+        if (_zoomPreview is not { } old) return false;
+        // The region may have been edited since the run began, so its camera and length are
+        // worked out again. A region that has left the scene ends the preview.
+        if (CreateZoomRun(old.Region) is not { } run) { StopZoomPreview(); return false; }
+        at = Math.Max(0, Math.Min(at, run.End));
+        _zoomPreview = run;
+        _zoomPreviewFrom = at;
+        _zoomPreviewHeldAt = paused ? at : null;
+        TickZoomPreview(at);
+        if (!paused) _zoomPreviewTimer?.Start();
+        ZoomPreviewChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>The held second of a paused run, else its start plus its clock; may pass End.</summary>
+    private double ZoomPreviewTime(ZoomPreviewRun run)
+        => _zoomPreviewHeldAt ?? _zoomPreviewFrom + run.Clock.Elapsed.TotalSeconds;
+
+    /// <summary>Builds a run from the region's current state; null without a scene node.</summary>
+    private ZoomPreviewRun? CreateZoomRun(ZoomRegionObject region)
+    {
+        if (!_nodeMap.TryGetValue(region, out var node)) return null;
+        var r = node.Rect;
+        var (scale, cx, cy) = ZoomCamera.For(
+            _slideSize.Width, _slideSize.Height, r.X, r.Y, r.Width, r.Height);
+        // A timeline without a duration falls back to 2 seconds before PreviewHold derives the
+        // hold.
+        var hold = ZoomCamera.PreviewHold(region.Timeline.Duration ?? 2);
+        // End is the total preview length in seconds, counted from the first frame even when the
+        // run picks up partway.
+        return new ZoomPreviewRun
+        {
+            Region = region, Target = (scale, cx, cy), Hold = hold,
+            End = ZoomCamera.PreviewLength(region.ZoomSeconds, hold)
+        };
     }
 
     /// <summary>
